The Cadastro mapping spells out the same `HasColumnName`, `HasColumnType("varchar")`, `HasMaxLength`, `IsOptional` chain for a dozen text columns. It also configures the `CadKey` property in two separate statements. Adding or checking a column means re-reading that boilerplate and risks a typo in the column type or optionality. I want each optional varchar column declared in one short line with only its name and length. The key should be configured once. The resulting schema and model must stay exactly as they are today.

The constructor builds the whole column layout for the cadastros table. Twelve of its statements differ only in the property, the column name and the length. Those are `CadCnpj`, `CadSexo`, `CadIE`, the three phone columns, `CadRG`, `CadOrgao`, `CadCep`, `CadComplemento`, `CadEndereco` and `CadBairro`. Each one repeats `HasColumnType("varchar")` and `IsOptional()` in full. The signal in each line is the pair of column name and length, and the repetition buries it. A slip such as writing `IsRequired` or `text` on one of them would not stand out.

The key has its own duplication. One statement calls `this.Property(p => p.CadKey)` only to set the identity option, and a few lines later `this.Property(p => p.CadKey)` is called again for column name, type and requiredness. The "//Primary Key" comment also sits above `ToTable`, not above the key configuration it describes.

I want a small private helper on the class that takes an expression selecting a string property of `Cadastro`, plus the column name and maximum length. It applies `HasColumnName`, `HasColumnType("varchar")`, `HasMaxLength` and `IsOptional()` in the same order the lines use today. The expression type needs `Func` and `Expression`, so `System` and `System.Linq.Expressions` become imports. `this.Property` is already called with lambdas of this exact shape, so passing an `Expression<Func<Cadastro, string>>` through to it resolves to the same string overload as before. That holds as long as these properties are strings, which they almost certainly are, since `HasMaxLength` is applied to each of them.

I considered a broader helper that also takes the column type and a required flag, so it could cover `text`, `int4` and `date` columns as well. That would turn every line into positional arguments that are harder to read than the fluent chain. The other column kinds appear only a few times each. So the helper targets only the one pattern that actually repeats. `CadTipo` is a required varchar and stays written out, which keeps the existing comment accurate: besides the key, only cad_nome and cad_tipo are required.

For the key, I merge the two statements into one chain: column name `cad_key`, type `int4`, identity generation, required. Each call on the primitive property configuration returns the same configuration, so the chain applies the identical settings. `HasKey` moves next to it under the "//Primary Key" comment, and `ToTable` stands on its own. Order of these calls does not affect the model EF builds.

Take `CadCnpj` as an example. Today it maps to `cad_cnpj`, varchar, max length 18, optional. Through the helper with arguments `"cad_cnpj"` and `18`, it gets exactly the same four settings, so a 19-character value is still over the declared limit, as the comment says. Likewise `CadSexo` today gives `cad_sexo`, varchar, length 1, optional. It still does, via `OptionalVarchar(p => p.CadSexo, "cad_sexo", 1)`.

Nothing outside the class changes. The table name, key, column names, types, lengths and nullability are all identical, so no migration or stored data is affected. A useful check is to build the model before and after and compare the generated store metadata, or the EDMX, for the cadastros entity. The column list, facets and the identity option on `cad_key` should match exactly.

@@ -4,7 +4,9 @@
  * whether a value is required. The constructor only records these settings, and they take effect
  * once the configuration is registered with a model builder.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using System.Data.Entity.ModelConfiguration;
 
 namespace WebAppRestObtaNo.Models.Map
@@ -13,42 +15,49 @@
     {
         public CadastroMap()
         {
+            this.ToTable("cadastros");
+
             //Primary Key
-            this.ToTable("cadastros");
             // CadKey is filled in by the database on insert, so a new Cadastro can be added with
             // CadKey left at 0, and the generated value is read back after saving.
-            this.Property(p => p.CadKey).HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
             this.HasKey(k => k.CadKey);
+            this.Property(p => p.CadKey).HasColumnName("cad_key").HasColumnType("int4")
+                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity).IsRequired();
 
             //Propriedades
-            this.Property(p => p.CadKey).HasColumnName("cad_key").HasColumnType("int4").IsRequired();
             // Text limits are declared per column; for example, a CNPJ string of 19 characters is
             // longer than the 18 declared for cad_cnpj.
-            this.Property(p => p.CadCnpj).HasColumnName("cad_cnpj").HasColumnType("varchar").HasMaxLength(18).IsOptional();
-            this.Property(p => p.CadSexo).HasColumnName("cad_sexo").HasColumnType("varchar").HasMaxLength(1).IsOptional();
+            this.OptionalVarchar(p => p.CadCnpj, "cad_cnpj", 18);
+            this.OptionalVarchar(p => p.CadSexo, "cad_sexo", 1);
             // Besides the key, only cad_nome and cad_tipo are required; every other column in this
             // mapping is optional and may be null.
             this.Property(p => p.CadNome).HasColumnName("cad_nome").HasColumnType("text").IsRequired();
             this.Property(p => p.CadRazao).HasColumnName("cad_razao").HasColumnType("text").IsOptional();
-            this.Property(p => p.CadIE).HasColumnName("cad_ie").HasColumnType("varchar").HasMaxLength(20).IsOptional();
-            this.Property(p => p.CadFone1).HasColumnName("cad_fone1").HasColumnType("varchar").HasMaxLength(15).IsOptional();
-            this.Property(p => p.CadFone2).HasColumnName("cad_fone2").HasColumnType("varchar").HasMaxLength(15).IsOptional();
-            this.Property(p => p.CadFone3).HasColumnName("cad_fone3").HasColumnType("varchar").HasMaxLength(15).IsOptional();
+            this.OptionalVarchar(p => p.CadIE, "cad_ie", 20);
+            this.OptionalVarchar(p => p.CadFone1, "cad_fone1", 15);
+            this.OptionalVarchar(p => p.CadFone2, "cad_fone2", 15);
+            this.OptionalVarchar(p => p.CadFone3, "cad_fone3", 15);
             this.Property(p => p.CadEmail).HasColumnName("cad_email").HasColumnType("text").IsOptional();
-            this.Property(p => p.CadRG).HasColumnName("cad_rg").HasColumnType("varchar").HasMaxLength(20).IsOptional();
-            this.Property(p => p.CadOrgao).HasColumnName("cad_orgao").HasColumnType("varchar").HasMaxLength(20).IsOptional();
+            this.OptionalVarchar(p => p.CadRG, "cad_rg", 20);
+            this.OptionalVarchar(p => p.CadOrgao, "cad_orgao", 20);
             // Mapped as date, so only the day is kept in this column and any time of day is
             // dropped.
             this.Property(p => p.CadDataNasFun).HasColumnName("cad_datanasfun").HasColumnType("date").IsOptional();
             this.Property(p => p.CadObs).HasColumnName("cad_obs").HasColumnType("text").IsOptional();
-            this.Property(p => p.CadCep).HasColumnName("cad_cep").HasColumnType("varchar").HasMaxLength(9).IsOptional();
+            this.OptionalVarchar(p => p.CadCep, "cad_cep", 9);
             this.Property(p => p.CadNumero).HasColumnName("cad_numero").HasColumnType("int4").IsOptional();
-            this.Property(p => p.CadComplemento).HasColumnName("cad_complemento").HasColumnType("varchar").HasMaxLength(30).IsOptional();
+            this.OptionalVarchar(p => p.CadComplemento, "cad_complemento", 30);
             this.Property(p => p.CadUfsCodigo).HasColumnName("cad_ufs_codigo").HasColumnType("int4").IsOptional();
             this.Property(p => p.CadCidCodigo).HasColumnName("cad_cid_codigo").HasColumnType("int4").IsOptional();
             this.Property(p => p.CadTipo).HasColumnName("cad_tipo").HasColumnType("varchar").HasMaxLength(1).IsRequired();
-            this.Property(p => p.CadEndereco).HasColumnName("cad_endereco").HasColumnType("varchar").HasMaxLength(100).IsOptional();
-            this.Property(p => p.CadBairro).HasColumnName("cad_bairro").HasColumnType("varchar").HasMaxLength(50).IsOptional();
+            this.OptionalVarchar(p => p.CadEndereco, "cad_endereco", 100);
+            this.OptionalVarchar(p => p.CadBairro, "cad_bairro", 50);
+        }
+
+        // Maps an optional varchar column with the given name and length limit.
+        private void OptionalVarchar(Expression<Func<Cadastro, string>> property, string columnName, int maxLength)
+        {
+            this.Property(property).HasColumnName(columnName).HasColumnType("varchar").HasMaxLength(maxLength).IsOptional();
         }
     }
 }
